The nearest-object search in the player script is copied six times: once for fog each frame, and once in each of the Knife, Gun, Shotgun, Rifle and Gatling pickups. The weapon copies also repeat the same save, hit, restore and sound steps. A change to how targets are chosen, or to how damage is applied, has to be made in every copy, and the copies can drift apart.

I want one shared search and one shared way to strike an enemy. Gameplay must stay exactly as it is today: same targets, same damage, same sounds, same order.

Today the player does the same search six times. It finds every active object with a tag, stores the array in the public field gos, and keeps the object with the smallest squared distance to the player. In Update the tag is Fog, and the winner's BoxCollider2D is enabled. In the Knife, Gun and Shotgun branches of OnTriggerEnter2D the tag is Enemy. If the search finds an enemy, the branch saves wallDamage into savedDamage, gets the Wall component, calls DamageWall with wallDamage plus the weapon's bonus from Static, restores wallDamage, refreshes dpsText and plays the weapon sound again. The Rifle and Gatling branches run the same loop but do the strike inside it, on every enemy that becomes the new nearest so far.

The cause is plain copy and paste. Each copy declares its own closest, distance and position locals and its own foreach. The only things that differ are the tag, the bonus (Static.knife, Static.gun, Static.shotgun, Static.rifle_mass, Static.gatling_mass), the sound clip, and whether the strike happens after the scan or during it. The comments already try to explain these differences across branches ("Unlike Knife/Gun/Shotgun...", "Same scan-time hit as Rifle..."). That shows the reader has to compare five long blocks to see what actually differs.

I want one private method that does the scan. It takes the tag and an optional callback. It assigns gos exactly as every copy does now, walks the array in order, compares squared magnitudes with a strict less-than, and returns the nearest object, or null when nothing with that tag is active. When a callback is given, the method calls it each time an object becomes the new nearest so far, right after closest and distance are updated. That is the exact point where the Rifle and Gatling copies strike today.

I also want a second method, StrikeEnemy, that does the save, GetComponent, DamageWall, restore, dpsText update and sound for one target. A third, StrikeNearestEnemy, calls the scan with no callback and strikes the result if one exists. Knife, Gun and Shotgun then become one call each with their own bonus and clip. Rifle and Gatling pass a lambda that calls StrikeEnemy with their own bonus and clip. The Fog part of Update calls the scan with no callback and keeps its own check that enables the collider.

I considered two separate scan methods, one that returns the nearest and one that strikes during the scan. They would still copy the loop, which is the thing I am trying to remove. I also considered having Rifle and Gatling gather all enemies first and then hit them. That would change which enemies are hit and in what order relative to the distance updates, so I rejected it. A callback inside one loop keeps the current behaviour to the letter. I use System.Action<GameObject> fully qualified rather than adding a using directive. The file already relies on UnityEngine's Random, and a using System line would make that name ambiguous.

The callback must run after closest and distance are updated and before the loop moves on. I also keep position read once before the loop, as now. DamageWall may well deactivate the enemy. The copies today read go.transform.position before striking, and the shared loop does the same, so the order of reads and strikes is unchanged. The gos field is still overwritten with the Enemy array on each weapon pickup and with the Fog array each frame, so anything that reads gos sees the same contents as before.

Here is a concrete case. Say the Enemy array comes back as A then B. A is at squared distance 9 from the player and B at 4. Under the present Rifle lines, A is struck first because 9 is less than infinity, and B is struck second because 4 is less than 9. Each hit is for wallDamage plus Static.rifle_mass, and each plays rifleSound. Under the new lines the scan invokes the callback for A and then for B, so there are the same two hits in the same order. If the order were B then A, only B is struck today because 9 is not less than 4, and the same is true after the change. For a Knife pickup with the same A and B, only B is struck, for wallDamage plus Static.knife, both now and after.

Now the case with no enemies. The Knife, Gun and Shotgun branches today skip the hit and the second sound when closest is null. StrikeNearestEnemy checks the returned object the same way before striking. The first sound and the animator trigger at the top of each branch are untouched. Rifle and Gatling with an empty array never enter the loop body, so they strike nothing, exactly as now.

Equal distances are settled by the strict less-than, as before. The first of two equidistant enemies wins for Knife and friends. For Rifle and Gatling, the second of two equidistant enemies is not struck. The shared loop uses the same comparison, so ties behave identically.

The restore of wallDamage after DamageWall stays inside StrikeEnemy, along with the comment explaining why. Any change DamageWall makes to the static during the hit does not carry over. For Rifle and Gatling this now happens once per struck enemy, which is what the inline copies do today. dpsText is refreshed after every hit, and the weapon sound plays after every hit.

The bonus parameter is an int. The Static weapon values are added to wallDamage, an int, and the sum goes to DamageWall, which OnCantMove calls with plain wallDamage, so they are probably ints. This still has to be checked against Static when the change compiles. If one were a float, the new code would not compile, because StrikeEnemy takes the bonus as an int.

Some comments become false or move. In Update, the note about squared distance moves onto the shared scan, and the Fog comment keeps only what the frame does. The Knife comment about saving and restoring moves onto StrikeEnemy. The Knife comment that said "closest stays null" now speaks of no hit happening, since the branch no longer holds that local. The Rifle and Gatling comments keep their explanation of array-order hits, now next to the one-line call. Other branches, the pickups, chairs and bazuka, are outside this scope and stay as they are.

A test should pin down four things. With two Enemy objects created in a known order at known distances, a Rifle pickup must damage both when the second is closer and only the first when it is farther. A Knife pickup must damage only the nearest, by wallDamage plus the knife bonus, and wallDamage must read the same value afterwards. A weapon pickup with no enemies must leave wallDamage and the display unchanged. With several Fog objects, only the nearest one's collider must be enabled after a frame.

Nothing callers use changes. food, wallDamage, part_2, horizontal and vertical, the text fields and the prefab fields keep their names and types. The new methods are private. The Enemy, BazukaAmmo and test code touch only those statics and public members, so they keep compiling and behaving as they do now.

@@ -162,22 +162,8 @@
 			
 			
 			// Each frame, finds the Fog object nearest the player and enables its collider so it
-			// can be triggered and removed. Squared distance orders the same as distance without a
-			// square root. With no active Fog, nothing is enabled.
-			gos = GameObject.FindGameObjectsWithTag("Fog");
-			GameObject closest = null;
-			float distance = Mathf.Infinity;
-			Vector3 position = transform.position;
-			foreach (GameObject go in gos)
-			{
-				Vector3 diff = go.transform.position - position;
-				float curDistance = diff.sqrMagnitude;
-				if (curDistance < distance)
-				{
-					closest = go;
-					distance = curDistance;
-				}
-			}
+			// can be triggered and removed. With no active Fog, nothing is enabled.
+			GameObject closest = FindClosestWithTag ("Fog", null);
 			
 			if (closest)
 			{
@@ -531,40 +517,9 @@
 				other.gameObject.SetActive (false);
 				
 				
-				gos = GameObject.FindGameObjectsWithTag("Enemy");
-				
-				GameObject closest = null;
-				float distance = Mathf.Infinity;
-				Vector3 position = transform.position;
-				foreach (GameObject go in gos)
-				{
-					Vector3 diff = go.transform.position - position;
-					float curDistance = diff.sqrMagnitude;
-					if (curDistance < distance)
-					{
-						closest = go;
-						distance = curDistance;
-					}
-				}
-				
-				if (closest)
-				{
-					
-					// wallDamage is saved and restored around the hit, so any change to it during
-					// DamageWall does not carry over. The bonus only adds to this one hit.
-					savedDamage = wallDamage;
-					wallhp = closest.GetComponent <Wall>();
-					
-					// Only the single nearest enemy is hit, for the player's damage plus the knife
-					// bonus. If no Enemy is active, closest stays null and no hit or sound
-					// happens.
-					wallhp.DamageWall(wallDamage+Static.knife);
-					
-					wallDamage = savedDamage;
-					dpsText.text = "" + wallDamage;
-					
-					SoundManager.instance.RandomizeSfx (knifeSound);
-				}
+				// Only the single nearest enemy is hit, for the player's damage plus the knife
+				// bonus. If no Enemy is active, no hit or sound happens.
+				StrikeNearestEnemy (Static.knife, knifeSound);
 				
 			}
 			
@@ -582,37 +537,9 @@
 				other.gameObject.SetActive (false);
 				
 				
-				gos = GameObject.FindGameObjectsWithTag("Enemy");
-				
-				GameObject closest = null;
-				float distance = Mathf.Infinity;
-				Vector3 position = transform.position;
-				foreach (GameObject go in gos)
-				{
-					Vector3 diff = go.transform.position - position;
-					float curDistance = diff.sqrMagnitude;
-					if (curDistance < distance)
-					{
-						closest = go;
-						distance = curDistance;
-					}
-				}
-				
-				if (closest)
-				{
-					
-					savedDamage = wallDamage;
-					wallhp = closest.GetComponent <Wall>();
-					
-					// Nearest enemy only, player damage plus the gun bonus, and wallDamage is
-					// restored after.
-					wallhp.DamageWall(wallDamage+Static.gun);
-					
-					wallDamage = savedDamage;
-					dpsText.text = "" + wallDamage;
-					
-					SoundManager.instance.RandomizeSfx (gunSound);
-				}
+				// Nearest enemy only, player damage plus the gun bonus, and wallDamage is
+				// restored after.
+				StrikeNearestEnemy (Static.gun, gunSound);
 				
 			}
 			
@@ -629,37 +556,9 @@
 				other.gameObject.SetActive (false);
 				
 				
-				gos = GameObject.FindGameObjectsWithTag("Enemy");
-				
-				GameObject closest = null;
-				float distance = Mathf.Infinity;
-				Vector3 position = transform.position;
-				foreach (GameObject go in gos)
-				{
-					Vector3 diff = go.transform.position - position;
-					float curDistance = diff.sqrMagnitude;
-					if (curDistance < distance)
-					{
-						closest = go;
-						distance = curDistance;
-					}
-				}
-				
-				if (closest)
-				{
-					
-					savedDamage = wallDamage;
-					wallhp = closest.GetComponent <Wall>();
-					
-					// Nearest enemy only, player damage plus the shotgun bonus, and wallDamage is
-					// restored after.
-					wallhp.DamageWall(wallDamage+Static.shotgun);
-					
-					wallDamage = savedDamage;
-					dpsText.text = "" + wallDamage;
-					
-					SoundManager.instance.RandomizeSfx (shotgunSound);
-				}
+				// Nearest enemy only, player damage plus the shotgun bonus, and wallDamage is
+				// restored after.
+				StrikeNearestEnemy (Static.shotgun, shotgunSound);
 				
 			}
 			
@@ -676,35 +575,10 @@
 				other.gameObject.SetActive (false);
 				
 				
-				gos = GameObject.FindGameObjectsWithTag("Enemy");
-				
-				
-				GameObject closest = null;
-				float distance = Mathf.Infinity;
-				Vector3 position = transform.position;
-				foreach (GameObject go in gos)
-				{
-					Vector3 diff = go.transform.position - position;
-					float curDistance = diff.sqrMagnitude;
-					if (curDistance < distance)
-					{
-						closest = go;
-						distance = curDistance;
-						
-						// Unlike Knife/Gun/Shotgun, the hit happens inside the scan. Every enemy
-						// that becomes the new nearest so far is hit, so the first enemy in the
-						// array is always hit and others only if closer than all before them.
-						savedDamage = wallDamage;
-						wallhp = go.GetComponent <Wall>();
-						
-						wallhp.DamageWall(wallDamage+Static.rifle_mass);
-						
-						wallDamage = savedDamage;
-						dpsText.text = "" + wallDamage;
-						
-						SoundManager.instance.RandomizeSfx (rifleSound);
-					}
-				}
+				// Unlike Knife/Gun/Shotgun, the hit happens inside the scan. Every enemy that
+				// becomes the new nearest so far is hit, so the first enemy in the array is always
+				// hit and others only if closer than all before them.
+				FindClosestWithTag ("Enemy", target => StrikeEnemy (target, Static.rifle_mass, rifleSound));
 				
 				
 			}
@@ -722,35 +596,9 @@
 				other.gameObject.SetActive (false);
 				
 				
-				gos = GameObject.FindGameObjectsWithTag("Enemy");
-				
-				
-				GameObject closest = null;
-				float distance = Mathf.Infinity;
-				Vector3 position = transform.position;
-				foreach (GameObject go in gos)
-				{
-					Vector3 diff = go.transform.position - position;
-					float curDistance = diff.sqrMagnitude;
-					if (curDistance < distance)
-					{
-						closest = go;
-						distance = curDistance;
-						
-						// Same scan-time hit as Rifle: each enemy that is a new nearest-so-far
-						// takes wallDamage + gatling_mass, so the set hit depends on array order.
-						savedDamage = wallDamage;
-						wallhp = go.GetComponent <Wall>();
-						
-						wallhp.DamageWall(wallDamage+Static.gatling_mass);
-						
-						wallDamage = savedDamage;
-						dpsText.text = "" + wallDamage;
-						
-						SoundManager.instance.RandomizeSfx (gatlingSound);
-						
-					}
-				}
+				// Same scan-time hit as Rifle: each enemy that is a new nearest-so-far takes
+				// wallDamage + gatling_mass, so the set hit depends on array order.
+				FindClosestWithTag ("Enemy", target => StrikeEnemy (target, Static.gatling_mass, gatlingSound));
 				
 				
 				
@@ -1137,6 +985,65 @@
 			}
 			
 			
+		}
+		
+		
+		// Finds the active object with the given tag nearest the player and stores all found
+		// objects in gos. Squared distance orders the same as distance without a square root.
+		// Each object that becomes the new nearest so far is passed to onCloser, if given, in
+		// array order and before the scan moves on. Returns null when no object with the tag is
+		// active.
+		private GameObject FindClosestWithTag (string searchTag, System.Action<GameObject> onCloser)
+		{
+			gos = GameObject.FindGameObjectsWithTag(searchTag);
+			GameObject closest = null;
+			float distance = Mathf.Infinity;
+			Vector3 position = transform.position;
+			foreach (GameObject go in gos)
+			{
+				Vector3 diff = go.transform.position - position;
+				float curDistance = diff.sqrMagnitude;
+				if (curDistance < distance)
+				{
+					closest = go;
+					distance = curDistance;
+					
+					if (onCloser != null)
+					{
+						onCloser (go);
+					}
+				}
+			}
+			return closest;
+		}
+		
+		
+		// Hits the single nearest active enemy once. With no active Enemy, nothing is hit and no
+		// sound plays.
+		private void StrikeNearestEnemy (int bonus, AudioClip sound)
+		{
+			GameObject closest = FindClosestWithTag ("Enemy", null);
+			if (closest)
+			{
+				StrikeEnemy (closest, bonus, sound);
+			}
+		}
+		
+		
+		// Hits one enemy for the player's damage plus bonus, then plays the weapon sound.
+		// wallDamage is saved and restored around the hit, so any change to it during
+		// DamageWall does not carry over. The bonus only adds to this one hit.
+		private void StrikeEnemy (GameObject target, int bonus, AudioClip sound)
+		{
+			savedDamage = wallDamage;
+			wallhp = target.GetComponent <Wall>();
+			
+			wallhp.DamageWall(wallDamage+bonus);
+			
+			wallDamage = savedDamage;
+			dpsText.text = "" + wallDamage;
+			
+			SoundManager.instance.RandomizeSfx (sound);
 		}
 
 
